CloudDialTone extension and speed-dial buttons that have no instance id, given as -1, carry the literal text "-1" as their id. PbxButtonBoxPrintItem shows the same value blank. Make both button kinds hold blank text for -1, so traders don't see a meaningless number.

Both CloudDialTone constructors turn buttonBoardInstanceId into ButtonBoardInstanceIdText with a plain ToString(), so every integer becomes its digits, including -1. The comment in the extension constructor already admits that this differs from PbxButtonBoxPrintItem, which shows -1 blank. From that I infer that -1 is probably the marker for "no instance id" and not a real id. The extension button sends ButtonBoardInstanceIdText to line1_text of its packet, so the marker can end up on the physical button as if it were a number.

I want the decision made where the integer becomes text, because after that point only a string is left and each reader would have to recognise "-1" for itself. Blanking it in the button drawing code would fix one display and leave the cached value wrong for any other. I test for exactly -1 and not for every negative number, since -1 is the only value the comment singles out; widening the rule would hide other unexpected ids that are better seen. The blank is string.Empty and not null, because the extension button calls ToButtonBoxPacket directly on the text and should keep receiving a real string.

With an id of -1, the present lines store "-1" in both caches and the new lines store an empty string. With an id of 42, both store "42" before and after. An id of 0 also stays "0". The parameter type and the neighbouring assignments such as ButtonContentString are untouched, so construction calls need no change. The extension comment has to change too, as it describes the mismatch as current behaviour.

One thing still has to be checked: if the code that refreshes an existing cache compares or rewrites this text from the raw id, it needs the same blank rule, or a button with -1 would look changed on each refresh. A test should build each of the two caches with -1, 0 and 42 and pin the text to blank, "0" and "42".

@@ -111,9 +111,11 @@
                 buttonViewModel)
         {
             IsHoldRecall = isHoldRecall;
-            // The id is always converted to text, so -1 shows as "-1", unlike
-            // PbxButtonBoxPrintItem, which shows it blank.
-            ButtonBoardInstanceIdText = buttonBoardInstanceId.ToString();
+            // An id of -1 stands for no instance id, so it is stored as blank text, matching
+            // PbxButtonBoxPrintItem. Every other id is stored as its digits.
+            ButtonBoardInstanceIdText = buttonBoardInstanceId == -1
+                ? string.Empty
+                : buttonBoardInstanceId.ToString();
             ButtonContentString = buttonContentString;
             IsBoxedOn = isBoxedOn;
             JoinedUnsupervisedViaOther = joinedUnsupervisedViaOther;
@@ -167,8 +169,11 @@
                 buttonViewModel)
         {
             IsHoldRecall = isHoldRecall;
-            // As in the extension cache, an id of 42 is stored as "42".
-            ButtonBoardInstanceIdText = buttonBoardInstanceId.ToString();
+            // As in the extension cache, an id of 42 is stored as "42" and an id of -1 as blank
+            // text.
+            ButtonBoardInstanceIdText = buttonBoardInstanceId == -1
+                ? string.Empty
+                : buttonBoardInstanceId.ToString();
             ButtonContentString = buttonContentString;
             IsRequesting = isRequesting;
             HasUnderlying = hasUnderlying;
